Refreshing the displayed texts of a network takes far more work than the network's size warrants when signals split and rejoin. Each time the refresh reaches a demux it walks the whole subtree behind it again, even if that subtree has already been refreshed in the same pass. With several split-and-rejoin stages in series the work doubles at every stage, so a modest network can stall the editor. A refresh should walk the subtree behind a demux once per pass. Every cell must still end up with its current text, and a later pass must pick up later changes.

The updater is a visitor that copies current texts from a box tree into the cells displayed for its items. A box descends by calling Visit on every entry of its input list, an assign does the same on its RValue, and a demux does it on its Input when that is not null. Nothing in these three descents remembers where the walk has already been.

For a strict tree that is fine, because each node has exactly one way in. A demux breaks that assumption. It stands where one signal feeds several places, so the same input object is probably reachable through more than one demux, or through one demux that several boxes hold. I infer this from the type's role and its single Input, and it is worth confirming against the code that builds the trees. If it holds, the structure is a graph with shared parts, and VisitDemux treats each arrival as though it were the first.

The cost is worst when stages are chained. Take a box whose two inputs are both demuxes over the same earlier box, and repeat that pattern. With three such stages there are four boxes, yet the present code calls VisitBox once for the last, twice for the one before, then four times, then eight times: fifteen calls. With twenty stages the first box alone is reached 1,048,576 times, and every arrival looks up and writes the same text again. Signals that split and rejoin repeatedly are an ordinary shape for this kind of logic, so I do not regard this as a contrived case.

None of the repeats achieves anything. A second arrival in the same pass reads the same items and puts the same strings into the same cells. The end result is therefore correct today, and the fault is purely the multiplied work. That also makes it safe to drop the repeats: whatever the first arrival writes is what the later ones would write.

The remedy is to remember, for the duration of one pass, which demux inputs have been walked, and to skip an input that is already there. I put the check in VisitDemux and not in the box or assign, because the demux is where sharing enters the structure. Box inputs and right-hand values are still followed unconditionally, so a plain tree with no demux behaves as it does now and records nothing at all.

I remember the input and not the demux itself. Two separate demux objects over one source is the natural shape for a split, and keying on the demux would miss it completely. Keying on the input covers that shape as well as the one where a single demux object is held in two places, since both lead to the same input object.

Identity has to mean the same object. Comparing by item id is tempting, because a box does carry an Id, but I would have to know that every kind of node exposes one and that ids never coincide within a walk. Relying on the nodes' own Equals is no better, as some implementation may treat two lookalike subtrees as equal, and the second would then keep stale texts. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both questions. If Input were to hand out a fresh wrapper on each read, the check would simply never match and the walk would repeat as it does now, which is slow but not wrong.

The part that needs the most care is how long the memory lasts. The program constructs the updater with an id and the text cells, and one instance may then be sent through several networks, or through the same one again after a change; the call sites should be checked, but the class ought to tolerate either. If the set lived as long as the object, a second pass would skip everything behind a demux and leave old texts on screen. That would turn a slowness into a wrong display, which is a much worse fault than the one I am removing.

So the set belongs to a pass, and the pass ends when the outermost descent returns. A depth counter expresses this: each of the three descending methods raises it before going down and lowers it afterwards, and when it gets back to zero the set is cleared. The counter has to cover boxes and assigns too. If only VisitDemux counted, two demuxes hanging directly from the outermost box would each look like a complete pass of their own, and the source they share would be walked twice.

The lowering sits in a finally block. Visiting can throw, for instance on a null RValue, which these lines dereference without a check and which I leave as it is. Without the finally, an exception caught further out would leave the counter above zero for good, and the set would never be cleared if the updater were used again. The exception itself still propagates unchanged. A null demux input still returns quietly, before anything is counted or recorded.

Following the three-stage example through the new lines, the outermost box enters at depth one and visits its first demux, which records the earlier box and goes down. The same happens at each level, so every box is reached once through the first demux of the stage above it. As the walk unwinds, each second demux finds its input already recorded and returns. That is four VisitBox calls and six VisitDemux calls instead of fifteen boxes. For twenty stages it is 21 boxes and 40 demuxes, which grows in step with the network.

For reuse, suppose a box behind two demuxes has the type text AND on the first pass and OR on the second, with the same updater. In the first pass its cell receives AND once, where today it receives it twice. The counter then returns to zero and the set is emptied. The second pass finds nothing recorded, descends again and writes OR. Refreshing a single item by id works the same way, because skipping depends only on the node and never on which id is wanted.

Tests should pin down both sides. One should build a few chained stages over shared inputs, count how often the innermost node is visited, and expect exactly one. Another should run one updater twice with a text changed in between and expect the new text in the cell. A third should let a node throw once, then repeat the pass and check that everything behind the demux is refreshed. The header comment says how demuxes are descended into, so it needs to mention the once-per-walk rule as well.

@@ -4,9 +4,12 @@
  * an item id and an element-kind constant; a key that is absent simply leaves nothing to update.
  * An id of -1 refreshes every item met, and any other id refreshes only the item with that id.
  * Boxes and assigns are descended into through their inputs and right-hand values, and demuxes
- * through their input, while muxes and terminators are passed over.
+ * through their input, while muxes and terminators are passed over. Several demuxes may lead to the
+ * same input; within one walk such a shared input is descended into only once.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 
 using PELTELOR.ElreVia.Safety;
@@ -71,6 +74,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the start of a descent into child nodes. Every call is paired with EndDescent.
+        /// </summary>
+        void BeginDescent()
+        {
+            _depth++;
+        }
+
+        /// <summary>
+        /// Marks the end of a descent. When the outermost one ends, the walk is over and the inputs
+        /// remembered for it are forgotten, so that a later walk with this updater refreshes them
+        /// again.
+        /// </summary>
+        void EndDescent()
+        {
+            _depth--;
+            if (_depth == 0)
+            {
+                _walkedInputs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Treats two nodes as equal only if they are the same object, whatever Equals they define.
+        /// </summary>
+        private sealed class InputIdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #region IBoxTreeVisitor2 Members
 
         public void VisitOperand(IBoxTreeOperand ibto)
@@ -97,9 +139,17 @@
                     cell.Text = ibtb.BoxType;
                 }
             }
-            for (int j = 0; j < ibts.Length; ++j)
-            {
-                ibts[j].Visit(this);
+            BeginDescent();
+            try
+            {
+                for (int j = 0; j < ibts.Length; ++j)
+                {
+                    ibts[j].Visit(this);
+                }
+            }
+            finally
+            {
+                EndDescent();
             }
         }
 
@@ -112,12 +162,35 @@
             }
             // Only the outputs and the right-hand value of an assign are refreshed; the assign
             // node itself has no cell written here.
-            ibta.RValue.Visit(this);
+            BeginDescent();
+            try
+            {
+                ibta.RValue.Visit(this);
+            }
+            finally
+            {
+                EndDescent();
+            }
         }
 
         public void VisitDemux(IBoxTreeDemux ibtdm)
         {
-            if (ibtdm.Input != null) ibtdm.Input.Visit(this);
+            if (ibtdm.Input == null) return;
+            BeginDescent();
+            try
+            {
+                // Another demux may already have led to this input during the current walk. Its
+                // cells are up to date then, and walking it again would double the work at every
+                // further split.
+                if (_walkedInputs.Add(ibtdm.Input))
+                {
+                    ibtdm.Input.Visit(this);
+                }
+            }
+            finally
+            {
+                EndDescent();
+            }
         }
 
         /// <summary>
@@ -135,6 +208,14 @@
         #region Fields
         private long _id;
         LDictionary<long, NWLTextCell> _elements;
+        /// <summary>
+        /// Number of descents currently open; zero between walks.
+        /// </summary>
+        private int _depth;
+        /// <summary>
+        /// Demux inputs already descended into during the current walk.
+        /// </summary>
+        private readonly HashSet<object> _walkedInputs = new HashSet<object>(new InputIdentityComparer());
         #endregion
     }
 }
